The value-mapping box lists input values strictly in the order the caller happens to add them. For a column with many distinct values, the few that account for most of the records can end up buried among rarely used ones, and the person doing the crosswalk has to scan the whole list to find the mappings that matter most. I would like an opt-in way to show the rows with the highest counts first. Values with equal counts should keep their current relative order. When the option is off, the display and the contents of the input value list must stay exactly as they are today.

Today `AddInputVal` builds a `VMInputVal` from the input text, the occurrence count and an optional preselected dataset value id, sets the drop-down width, and appends the row to `InputVals`. `DrawThyself` then walks `InputVals` in that same order, giving each row a `Location` and pushing `position.Y` down by the row's height. The order on screen is therefore simply the order of the `AddInputVal` calls. Nothing in the class ever looks at `numOccurrences` again once the row has been created.

That is the gap. The count is already shown in each row under the "Count" header, so the user can see which values are frequent, but cannot have them brought to the top. I want a switch on the column, off by default, that makes `DrawThyself` place rows in descending order of occurrences.

The first question is where the count comes from when sorting. `VMInputVal` receives the number in its constructor, but I do not want to depend on how it stores it, because this class never reads it back. The cleaner choice is for `VMInputColumn` to remember what it was given. I considered a second `ArrayList` kept in step with `InputVals`, but `InputVals` is public and another class might add to it or reorder it, which would silently desynchronise a parallel list. A `Hashtable` keyed by the `VMInputVal` instance avoids that. `UserControl` does not override equality, so the key is the object reference, and each row maps to exactly the count it was created with. `AddInputVal` records the entry right after `InputVals.Add`, and the constructor creates the table next to the other two lists.

The second question is whether sorting should reorder `InputVals` itself. It should not. Other code probably reads `InputVals` back after the user has chosen matches, and changing its order as a side effect of drawing would be a surprise. `DrawThyself` will therefore copy `InputVals` into a local `ArrayList`, sort the copy only when the option is on, and iterate the copy. With the option off, the copy holds the same rows in the same order, so layout, `SetXCoords`, `SetDatasetVals` and the final resize of `GB` and the control behave as before.

Stability needs care. `ArrayList.Sort` is not a stable sort, so equal counts could be shuffled between runs. The task asks that ties keep their added order. To get that, the comparer takes the original list, records each row's index in a second `Hashtable`, and falls back to comparing those indices when the counts match. I put this in a small private nested class implementing `System.Collections.IComparer`, because `System.Collections` is already imported and `IComparer` is what `ArrayList.Sort` accepts. A descending count comparison is `cy.CompareTo ( cx )`, and the tie-break is ascending position.

Edge cases follow from those choices. A row placed directly into `InputVals` without going through `AddInputVal` has no recorded count. The comparer treats a missing entry as 0, so such rows sort after any row with a positive count and among themselves keep list order. If the same row object appears twice in `InputVals`, the position table keeps its last index. Comparing an object with itself still returns 0, so the sort stays consistent. An empty `InputVals` sorts trivially, and the group box is sized from `startingY` as before. Running `DrawThyself` a second time re-sorts from the current `InputVals`, so rows added since the last draw land in their proper place. Turning the option off and redrawing restores added order, because every row's `Location` is reassigned on each pass.

For the public surface, I expose the switch as a `SortByOccurrences` property backed by a private `bool` that starts false. The existing constructor call in the crosswalk window and its `AddDatasetVal` calls therefore compile and behave unchanged. A caller opts in by setting the property before calling `DrawThyself`. I am not adding a constructor parameter, because that would either break the existing call or add an overload for a cosmetic choice.

Here is a concrete case. A caller adds A with 3 occurrences, then B with 10, then C with 3, and rows are 24 pixels tall. Today, and with the option off, the rows sit at Y 40, 64 and 88 in the order A, B, C. The group box becomes 122 high and the control 127 high. With the option on, B is at 40, A at 64 and C at 88. A stays ahead of C because it was added first. The sizes are the same because the total row height has not changed. `InputVals` still reads A, B, C afterwards.

A test should pin down four things. With the option off, the rows' Y positions follow insertion order. With it on, they follow descending counts, and equal counts keep insertion order. `InputVals` is unchanged after drawing in either mode. A row added straight to `InputVals` sorts as if its count were zero. Checking `Location.Y` on each `VMInputVal` after `DrawThyself` is enough, and needs no visible form.

The whole change stays within this class: two fields and the property, one line in the constructor, one line in `AddInputVal`, the copy-and-sort step plus the changed loop source in `DrawThyself`, and the nested comparer. No comment in the class becomes false. The header comment's "one VMInputVal row per input value" remains accurate, and the row-height example near the loop still holds for any order.

@@ -42,6 +42,21 @@
 		public System.Collections.ArrayList DatasetVals; // The values in the Target Dataset
 		public System.Collections.ArrayList InputVals;   // The values in the input source column
 
+		/// <summary> Number of occurrences recorded for each VMInputVal added through AddInputVal. </summary>
+		private System.Collections.Hashtable occurrences;
+
+		/// <summary>
+		/// When true, DrawThyself lists the input values with the most occurrences first. Values
+		/// with equal counts keep the order in which they were added. Defaults to false, which
+		/// keeps the order of the AddInputVal calls. InputVals itself is never reordered.
+		/// </summary>
+		private bool sortByOccurrences = false;
+		public bool SortByOccurrences
+			{
+			get { return sortByOccurrences; }
+			set { sortByOccurrences = value; }
+			}
+
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -56,6 +71,7 @@
 
 			DatasetVals = new System.Collections.ArrayList (); // List of Dataset_Value objects for the TargetColumn
 			InputVals = new System.Collections.ArrayList (); // List of VMValues for the source ( String 'ValueMeaning' , int NumOccurrences )
+			occurrences = new System.Collections.Hashtable (); // VMInputVal -> number of occurrences
 			}
 
 		/// <summary> Add a value that exists in the input source column. </summary>
@@ -84,6 +100,7 @@
 					v.MatchValue.DropDownWidth = 192;
 				}
 			InputVals.Add ( v );
+			occurrences[ v ] = numOccurrences;
 			}
 
 		/// <summary> Add a Dataset Value to the list of allowed options </summary>
@@ -101,8 +118,15 @@
 			GB.Text = "  Input: \"" + this.InputColumn + "\" --> Dataset: \"" + this.TargetColumn + "\" ";
 			GB.Show ();
 
+			// Work on a copy so that InputVals keeps the order in which values were added.
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList ( this.InputVals );
+			if ( this.sortByOccurrences )
+				{
+				ordered.Sort ( new OccurrenceOrder ( this.occurrences, this.InputVals ) );
+				}
+
 			// Draw each of the columns values
-			foreach ( VMInputVal v in this.InputVals )
+			foreach ( VMInputVal v in ordered )
 				{
 				v.Parent = GB;
 				v.Location = position;
@@ -122,6 +146,43 @@
 			this.Size = new Size ( this.GB.Size.Width + 4, this.GB.Size.Height + 5 );
 			}
 
+		/// <summary>
+		/// Orders input values by descending occurrence count. Ties, and values added to InputVals
+		/// directly without a recorded count (treated as 0), fall back to their position in InputVals.
+		/// </summary>
+		private class OccurrenceOrder : System.Collections.IComparer
+			{
+			private System.Collections.Hashtable counts;
+			private System.Collections.Hashtable positions;
+
+			public OccurrenceOrder ( System.Collections.Hashtable counts, System.Collections.ArrayList original )
+				{
+				this.counts = counts;
+				this.positions = new System.Collections.Hashtable ();
+				for ( int i = 0; i < original.Count; i++ )
+					{
+					this.positions[ original[ i ] ] = i;
+					}
+				}
+
+			private int CountOf ( object v )
+				{
+				object c = counts[ v ];
+				return c == null ? 0 : (int) c;
+				}
+
+			public int Compare ( object x, object y )
+				{
+				int cx = CountOf ( x );
+				int cy = CountOf ( y );
+				if ( cx != cy )
+					{
+					return cy.CompareTo ( cx );
+					}
+				return ((int) positions[ x ]).CompareTo ( (int) positions[ y ] );
+				}
+			}
+
 		/// <summary> Clean up any resources being used. </summary>
 		protected override void Dispose( bool disposing )
 		{
